The do-not-disturb edit view model gives the screen only two bare clock times, so an interval from 22:00 to 07:00 looks as if it ends before it starts. Let the screen know when the interval runs past midnight, so it can mark the end as the following day.

ReloadTimes turns the model's start and end into two separate "hh\:mm" strings, and those are all the screen learns about the interval's times. For quiet hours the overnight case is probably the most common one, yet nothing bindable says that the end belongs to the next day. A start of 22:00 and an end of 07:00 gives "22:00" and "07:00", which a user can easily take for a mistake.

I want a boolean, EndsNextDay, that follows the same field, guard and SetProperty pattern as EndTimeString and is set in ReloadTimes beside the two strings. I could append a marker to EndTimeString instead, but that would alter text the screen already binds to and would put wording and layout into the view model. Leaving the view to compare the strings would move a rule about intervals into each platform. A computed getter over param would need its own notification call, while a stored property raises one only when the value really changes.

The rule is that EndTime is strictly less than StartTime. With 22:00 to 07:00 the strings stay as they are and EndsNextDay becomes true; with 13:00 to 15:00 it is false. An end of 00:00 after a 22:00 start gives true, which is right because that midnight opens the next day. Equal times are ambiguous: they could mean a full day or an unset interval. I choose false there, so that 00:00 to 00:00 does not claim to reach into tomorrow, and I state that on the property.

Existing bindings are unaffected, since both strings keep their values and format. The Android fragment for this view model still has to bind the new property before users see a marker. A test should pin the overnight, same-day, midnight-end and equal-time cases, and also check that the value goes back to false when an overnight interval is replaced by a daytime one and the display is reloaded.

@@ -31,6 +31,7 @@
         private bool isEnabled;
         private string startTimeString;
         private string endTimeString;
+        private bool endsNextDay;
         /// <summary>
         /// Last state accepted by the watch; it is copied back into param.EditableTime when sending
         /// fails.
@@ -145,6 +146,21 @@
                 if (String.Equals(endTimeString, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref endTimeString, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the interval runs past midnight, so its end time belongs to the following
+        /// day. Equal start and end times do not count as running past midnight.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get => endsNextDay;
+            set
+            {
+                if (endsNextDay == value)
+                    return;
+                SetProperty(ref endsNextDay, value);
             }
         }
 
@@ -298,6 +314,8 @@
             // Times show as two-digit 24-hour values, so 22 h 0 min becomes "22:00".
             StartTimeString = param.EditableTime.StartTime.ToString(@"hh\:mm");
             EndTimeString = param.EditableTime.EndTime.ToString(@"hh\:mm");
+            // An end earlier than the start, as in 22:00 to 07:00, can only be on the next day.
+            EndsNextDay = param.EditableTime.EndTime < param.EditableTime.StartTime;
             IsEnabled = param.EditableTime.IsEnable;
             Days = param.EditableTime.Days;
         }
